The Phom helpers can check whether a single group of cards forms a meld, and can parse a combination that the server has already worked out. They cannot work out a combination themselves. Given a hand, the client has no way to find the arrangement into melds that leaves the fewest points in loose cards. It also cannot apply the rule that every eaten card must sit in a meld and no meld may hold two of them. The client should be able to compute that arrangement and a hand's loose-card points locally, so hands can be sorted and melds suggested without waiting for the server.

Today the rule side of these helpers is one predicate, `IsMeld`. It returns false for fewer than three cards and true when all cards share a rank. Otherwise it sorts the ranks, requires each to be one above the previous, and finally requires one suit. Everything else in the class parses the server's strings, manages card objects, checks end-game status codes or does seat arithmetic. `ToCombination` builds a `Combination` from the server's four `;`-separated fields, and `All` becomes the melded cards followed by the loose ones. So the only way the client gets an arrangement of a hand is to be told it.

That is the gap I want to close. Phom is decided by the points left in cards outside melds. A hand often allows overlapping melds, and the choice between them changes the score. Take ace, two and three of suit 0 (ids 0, 1, 2), plus the three of suit 1 (id 15) and the three of suit 2 (id 28). `IsMeld` says true for the run 0,1,2 and true for the set 2,15,28. Nothing here says which one to keep. Keeping the run leaves the two threes loose, for 6 points. Keeping the set leaves the ace and the two, for 3 points. The client needs the second answer without a round trip.

There is a second rule that matters for the same search. Slots carry `EatenCards`. In Phom, every eaten card has to end up in a meld, and a single meld may not contain two eaten cards. In the example, if id 1 (the two) was eaten, the set is still a legal meld, but an arrangement that uses it leaves the eaten card loose. The only valid answer is then the run, at 6 points. A helper that ignores this would suggest illegal hands, so the search has to take the eaten list as an input.

First I split the existing predicate. `IsSet` is at least three cards of one rank. `IsRun` is at least three cards of one suit with consecutive sorted ranks. `IsMeld` becomes their disjunction. I check this is exactly the old behaviour. The old code returns true for any same-rank group of three or more, and `IsSet` does the same. For anything else the old code needs consecutive ranks and one suit, and `IsRun` requires exactly that. A same-rank group can never pass the consecutive test, so the order of checks does not matter. `IsMeld` keeps its name and result for the existing caller that validates a selection. Two cards such as ids 4 and 5 still give false. The minimum size moves into a private constant `MinMeldSize` so the predicates and the candidate generator cannot drift apart. I deliberately do not cap sets at four, because the old code never did. Adding the cap would change `IsMeld` for odd input.

The search needs the list of melds a hand can form. For sets I group by rank. Any group of three or more is a candidate, and a group of four also yields its four three-card subsets. This matters because a four-card set might have to give one card to a run. For runs I group by suit and sort by rank. I walk maximal stretches where each rank is one above the previous, and add every sub-stretch of three or more cards. A stretch of five consecutive cards therefore gives three runs of length three, two of length four and one of length five. A repeated rank in a suit breaks the stretch, which is the safe reading.

For choosing, I considered a greedy pass, such as taking the longest meld first or the highest-scoring meld first. The example already defeats the obvious greedy choices. The run and the set have the same length, and only comparing the leftovers shows which is better. The eaten-card rule also makes greedy choices unsafe, because an early pick can strand an eaten card. Hands are at most around ten cards, and candidate lists are short. So I do a plain backtracking search over disjoint candidates in index order, scoring each reachable selection.

A selection counts only if every eaten card is among the chosen cards. The second half of the rule, at most one eaten card per meld, I apply up front by dropping candidates that hold two or more eaten cards. That keeps the recursion simple. The score is the points of the loose cards, meaning their ranks summed with ace 1 and king 13, which is how `Rank` is defined in the header comment. Lower wins, and on equal points fewer loose cards wins. With no eaten cards the empty selection is always valid, so a result always exists. With eaten cards that cannot all be placed, including eaten cards not in the hand, the method returns null rather than inventing an illegal arrangement.

The result is returned as a `Combination`, so the rest of the client can treat it like one parsed from the server. `Runs` gets the chosen melds that pass `IsRun`, and `Sets` gets the others. No chosen meld can be both, since three or more distinct cards cannot share a rank and have consecutive ranks at once. `ChosenMeld` is set to an empty list, as `ToCombination` would produce for an empty first field. `All` is built the same way `ToCombination` builds it: the cards of `GetMelds()` followed by the loose cards. Whatever order `GetMelds` gives probably matches parsed combinations, so `GetMeldOrder` should behave the same on both.

Two small public helpers come with it because the search needs them and callers will too. `GetPoints` sums ranks for any card list. `GetLooseCards` returns the cards of a combination's `All` that lie in none of its melds. That lets the client show the score of a server-sent combination using the same rule the search minimises.

The header comment gains two sentences stating the scoring and the eaten-card rule. The class documents its formats and rules there, and these are now relied on by code in it. Nothing in the string parsing, the slot fields, the status codes or the seat arithmetic changes, and no server format is touched.

On the earlier example the new code behaves as follows. With hand ids 0, 1, 2, 15, 28 and no eaten cards, it returns one set 2,15,28, no runs, loose cards 0 and 1, and `GetPoints` of the loose cards is 3. With id 1 eaten, the set stays a candidate because it holds no eaten card, but choosing it leaves id 1 loose, so that selection is invalid. The run 0,1,2 wins, and the loose cards are 15 and 28 for 6 points. With id 2 eaten as well as id 1, the run holds two eaten cards and is dropped. The set holds only id 2 but leaves id 1 loose. No valid arrangement remains, and the result is null.

Edge cases to consider. An empty hand gives an empty combination with 0 points. A four-card set next to a run uses one of the three-card subsets so the fourth card can complete the run. The recursion uses the `used` list per frame, so reference equality on `PhomCard` objects is what decides overlap. That is fine because `getCardById` hands out the same deck objects.

Tests should pin down the following. `IsMeld` is unchanged for sets, runs, mixed-suit sequences and pairs. The run/set choice in the example with and without eaten cards gives the expected results. A four-card set gives up a card to a longer run when that lowers the points. The null result appears when two eaten cards can only share a meld. `GetLooseCards` on a parsed combination returns exactly its fourth field.

@@ -7,6 +7,8 @@
  * A seat of the Slots string has its fields joined by '|': [0] sfsId, [1] userId, [2] name, [3] gold,
  * [4] avatar, [5] watcher (1/0), [6] won (1/0), [7] money changed, [8] end-game status, [9] combination,
  * [10] discarded, [11] eaten, [12] upper laid-down row, [13] lower laid-down row, [14] vip points, [15] level.
+ * A hand's points are the ranks of its cards in no meld summed (ace 1, king 13); the lowest total wins.
+ * Every eaten card must lie in a meld, and no meld may hold two eaten cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     // End-game status codes: Ù, and paying for all (đền).
     private static readonly string[] RummyCodes = { "5", "6" };
     private static readonly string[] LoseForAllCodes = { "7", "8" };
+
+    // The fewest cards in a set or a run.
+    private const int MinMeldSize = 3;
 
     public static PhomCard getCardById(int id)
     {
@@ -69,25 +74,86 @@
         return new List<PhomCard>(cards);
     }
 
-    // A meld: 3 or 4 cards of one rank, or 3 or more cards of one suit in a row (ace low, no wrap).
-    public static bool IsMeld(List<PhomCard> cards)
-    {
-        if (cards == null || cards.Count < 3)
+    // A set: 3 or 4 cards of one rank.
+    public static bool IsSet(List<PhomCard> cards)
+    {
+        return cards != null && cards.Count >= MinMeldSize && cards.All(c => c.Rank == cards[0].Rank);
+    }
+
+    // A run: 3 or more cards of one suit in a row (ace low, no wrap).
+    public static bool IsRun(List<PhomCard> cards)
+    {
+        if (cards == null || cards.Count < MinMeldSize)
             return false;
-        if (cards.All(c => c.Rank == cards[0].Rank))
-            return true;
+        if (!cards.All(c => c.Suit == cards[0].Suit))
+            return false;
         List<int> ranks = cards.Select(c => c.Rank).OrderBy(r => r).ToList();
         for (int i = 1; i < ranks.Count; i++)
         {
             if (ranks[i] != ranks[i - 1] + 1)
                 return false;
         }
-        return cards.All(c => c.Suit == cards[0].Suit);
+        return true;
+    }
+
+    // A meld: a set or a run.
+    public static bool IsMeld(List<PhomCard> cards)
+    {
+        return IsSet(cards) || IsRun(cards);
+    }
+
+    // Every set and run that can be made from the hand; a 4-card set also gives its four 3-card sets.
+    private static List<List<PhomCard>> GetCandidateMelds(List<PhomCard> hand)
+    {
+        List<List<PhomCard>> melds = new List<List<PhomCard>>();
+        foreach (IGrouping<int, PhomCard> rank in hand.GroupBy(c => c.Rank))
+        {
+            List<PhomCard> same = rank.ToList();
+            if (same.Count < MinMeldSize)
+                continue;
+            melds.Add(same);
+            if (same.Count > MinMeldSize)
+            {
+                foreach (PhomCard left in same)
+                    melds.Add(same.Where(c => c != left).ToList());
+            }
+        }
+        foreach (IGrouping<int, PhomCard> suit in hand.GroupBy(c => c.Suit))
+        {
+            List<PhomCard> sorted = suit.OrderBy(c => c.Rank).ToList();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && sorted[i].Rank == sorted[i - 1].Rank + 1)
+                    continue;
+                // sorted[start..i-1] is a stretch in a row; each part of 3 or more cards is a run.
+                for (int from = start; from < i; from++)
+                {
+                    for (int to = from + MinMeldSize; to <= i; to++)
+                        melds.Add(sorted.GetRange(from, to - from));
+                }
+                start = i;
+            }
+        }
+        return melds;
     }
 
     public static bool IsMeldInCombination(List<PhomCard> cards, Combination combination)
     {
         return combination.GetMelds().Any(m => m.Count == cards.Count && cards.All(m.Contains));
+    }
+
+    // The points of cards: their ranks summed (ace 1, king 13).
+    public static int GetPoints(List<PhomCard> cards)
+    {
+        return cards.Sum(c => c.Rank);
+    }
+
+    // The cards of a combination that lie in no meld.
+    public static List<PhomCard> GetLooseCards(Combination combination)
+    {
+        List<PhomCard> melded = combination.GetMelds().SelectMany(m => m).ToList();
+        return combination.All.Where(c => !melded.Contains(c)).ToList();
     }
 
     // The place (0, 1, 2) of the card's meld in the sorted hand; -1 for a card in no meld.
@@ -95,6 +161,54 @@
     {
         List<List<PhomCard>> melds = combination.GetMelds();
         return melds.FindIndex(m => m.Any(c => c.Id == cardId));
+    }
+
+    // The arrangement of the hand into melds that leaves the fewest points in loose cards (on a tie, the fewest
+    // loose cards). Every eaten card must lie in a meld and no meld may hold two of them; null if no arrangement can.
+    public static Combination FindBestCombination(List<PhomCard> hand, List<PhomCard> eatenCards)
+    {
+        List<PhomCard> eaten = eatenCards ?? new List<PhomCard>();
+        List<List<PhomCard>> candidates = GetCandidateMelds(hand).Where(m => m.Count(eaten.Contains) <= 1).ToList();
+        List<List<PhomCard>> best = null;
+        int bestPoints = int.MaxValue;
+        int bestLoose = int.MaxValue;
+        SearchMelds(hand, eaten, candidates, 0, new List<List<PhomCard>>(), ref best, ref bestPoints, ref bestLoose);
+        if (best == null)
+            return null;
+        List<List<PhomCard>> melds = best;
+        Combination combination = new Combination();
+        combination.ChosenMeld = new List<PhomCard>();
+        combination.Runs = melds.Where(IsRun).ToList();
+        combination.Sets = melds.Where(m => !IsRun(m)).ToList();
+        combination.All = combination.GetMelds().SelectMany(m => m)
+            .Concat(hand.Where(c => !melds.Any(m => m.Contains(c)))).ToList();
+        return combination;
+    }
+
+    private static void SearchMelds(List<PhomCard> hand, List<PhomCard> eaten, List<List<PhomCard>> candidates, int next,
+        List<List<PhomCard>> chosen, ref List<List<PhomCard>> best, ref int bestPoints, ref int bestLoose)
+    {
+        List<PhomCard> used = chosen.SelectMany(m => m).ToList();
+        if (eaten.All(used.Contains))
+        {
+            List<PhomCard> loose = hand.Where(c => !used.Contains(c)).ToList();
+            int points = GetPoints(loose);
+            if (points < bestPoints || (points == bestPoints && loose.Count < bestLoose))
+            {
+                best = new List<List<PhomCard>>(chosen);
+                bestPoints = points;
+                bestLoose = loose.Count;
+            }
+        }
+        for (int i = next; i < candidates.Count; i++)
+        {
+            List<PhomCard> meld = candidates[i];
+            if (meld.Any(used.Contains))
+                continue;
+            chosen.Add(meld);
+            SearchMelds(hand, eaten, candidates, i + 1, chosen, ref best, ref bestPoints, ref bestLoose);
+            chosen.RemoveAt(chosen.Count - 1);
+        }
     }
 
     public static void ResetCardsState(List<PhomCard> cards)
